The pipe base class only covers the server half of the Win32 named-pipe API. It can create a pipe, wait for a connection, read, write, peek and disconnect. Nothing in it lets a process open an existing pipe as a client, and there is no handling for a busy server, for choosing message or byte read mode, or for flushing or cancelling I/O. Any client built on this base would have to declare those calls again and repeat the usual open-wait-retry logic. The base should provide client-side opening, including busy retry with a timeout, alongside what the server already uses.

The class is the shared foundation for named-pipe handles. It derives from SafeHandle, stores the raw handle in the inherited handle field, and treats both zero and INVALID_HANDLE_VALUE as invalid. It also holds the kernel32 declarations and constants its subclasses need. Every declaration belongs to the server side: CreateNamedPipe, ConnectNamedPipe, DisconnectNamedPipe, plus the generic overlapped I/O calls ReadFile, WriteFile, GetOverlappedResult, PeekNamedPipe and the event and wait functions. The server subclass uses exactly these. It creates the pipe with PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED, connects with an overlapped structure, and reads and writes through events.

The other end of the conversation is missing. A client opens a named pipe with CreateFile, asking for GENERIC_READ | GENERIC_WRITE and OPEN_EXISTING. When every server instance is busy, CreateFile fails with ERROR_PIPE_BUSY, and the correct response is to call WaitNamedPipe and try again. After opening, a client that wants message semantics has to switch the handle with SetNamedPipeHandleState, because a client handle always starts in byte read mode. None of these functions or constants are declared here. A client class derived from this base would end up with its own copies of the declarations and of the retry loop, and the base would stop being the single place where the pipe API lives.

My plan is to put the client building blocks where the server ones already sit. The constants go next to the existing ones: GENERIC_READ, GENERIC_WRITE, OPEN_EXISTING, the two read modes PIPE_READMODE_BYTE and PIPE_READMODE_MESSAGE, and the two WaitNamedPipe timeout specials NMPWAIT_USE_DEFAULT_WAIT and NMPWAIT_WAIT_FOREVER. I also add WAIT_TIMEOUT as a partner to WAIT_OBJECT_0, so a caller of WaitForSingleObject can tell a timeout from a signal. The error codes a client will meet are ERROR_FILE_NOT_FOUND (no server), ERROR_BROKEN_PIPE, ERROR_SEM_TIMEOUT (WaitNamedPipe gave up), ERROR_PIPE_BUSY and ERROR_MORE_DATA (a message larger than the buffer in message mode). The declarations are CreateFile, WaitNamedPipe, SetNamedPipeHandleState, FlushFileBuffers and CancelIo. They use the same DllImport("kernel32", SetLastError = true) form as the rest. I leave out an explicit CharSet, as CreateNamedPipe does, so both string-taking calls resolve to the same ANSI entry points the server already uses and the same names work on both sides.

I also want the retry logic in one place instead of in each caller, so I add a protected static helper that opens a pipe by name. It loops. It calls CreateFile with FILE_FLAG_OVERLAPPED, because every existing I/O path here is overlapped and a client handle without the flag would not work with those paths. It returns the handle on success. If CreateFile fails with any error other than ERROR_PIPE_BUSY, it returns the invalid handle at once. For ERROR_PIPE_BUSY it calls WaitNamedPipe with the caller's timeout. If that wait fails, it returns INVALID_HANDLE_VALUE, and otherwise it tries again. The helper returns directly after the failing call, and Marshal.GetLastWin32Error does not clear the stored value, so the caller can still read the real reason afterwards.

Two smaller pieces go with it. One is a static helper that sets message or byte read mode through SetNamedPipeHandleState. That function takes the mode by reference, which is awkward to call inline, so the helper hides that detail. The other is an instance method that stores the opened handle in this.handle and reports whether the handle is valid now. This is the same way the server assigns the result of CreateNamedPipe, so SafeHandle's release path covers client handles in the same way.

I thought about writing a full client class instead, but the task is about the base. The delimiter handling and the event-driven read/write loops live in the server subclass and probably depend on its threading and logging, so copying them now would be guesswork. Putting the shared declarations and the open logic in the base is the part that any client needs, whatever shape it takes later.

A loop on busy can in principle spin if the server keeps becoming free and then busy again before this side opens it. That is the documented behaviour of the API: WaitNamedPipe only reports that an instance was available, not that it is reserved. So I keep the loop and note in the comment that each retry waits up to the given timeout again. The total time can therefore exceed one timeout when there is heavy contention. A caller that needs a hard deadline can pass a small timeout and retry on its own.

Some examples with the new lines. Say the pipe name is "\\.\pipe\sample" and no server has created it. CreateFile returns INVALID_HANDLE_VALUE with last error ERROR_FILE_NOT_FOUND (2). That is not ERROR_PIPE_BUSY, so the helper returns -1 immediately and the instance method returns false. Now say the server exists but its only instance is connected to someone else. CreateFile fails with 231, and WaitNamedPipe is called with, say, 5000. If that wait runs out, it returns false with ERROR_SEM_TIMEOUT (121), and the helper returns the invalid handle. If the instance frees up within the five seconds, the loop runs CreateFile again and returns a usable handle. Today none of these cases is possible through this class, because the calls are not declared.

Existing callers are not affected. The new members are all additions, and nothing already declared changes its signature, value or visibility. The server keeps using CreateNamedPipe, ConnectNamedPipe, ReadFile and the others exactly as it does now, and Delimiter.SINGLENULL, m_Delimiter and the SafeHandle constructor stay as they are. If a subclass happens to declare a constant with one of the new names, C# only warns about hiding, so it still compiles. That is worth checking once against the server class.

The instance open method does not close a handle that is already held. I say in its comment that it is meant for an unopened instance. Adding a close here would change ownership rules that the server subclass probably manages itself, and that goes beyond what this change is about.

The class summary currently describes only handle and declaration storage. I extend it to say the class serves the client side as well, so the comment matches what the class offers.

A test should check the following. Opening a name with no server fails and leaves error 2 readable. Opening while a server created through the existing class is listening gives a valid handle, and after switching to message mode a message written by the server can be read back. With one instance already taken and a short timeout, the helper returns invalid and the last error is 121.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// 名前付きパイプのハンドルと Win32 (kernel32) の宣言
+	/// （サーバー側の生成・待ち受けに加え、クライアント側の接続にも使う）
 	/// </summary>
 	public abstract class PipeBase : SafeHandle
 	{
@@ -20,6 +21,19 @@
 		protected const uint	WAIT_OBJECT_0				= 0x00000000;
 		protected const int		INVALID_HANDLE_VALUE		= -1;
 		protected const int		SIZE_NAMEDPIPEBUF			= 131072;
+		protected const uint	GENERIC_READ				= 0x80000000;
+		protected const uint	GENERIC_WRITE				= 0x40000000;
+		protected const uint	OPEN_EXISTING				= 3;
+		protected const uint	PIPE_READMODE_BYTE			= 0x00000000;
+		protected const uint	PIPE_READMODE_MESSAGE		= 0x00000002;
+		protected const uint	NMPWAIT_USE_DEFAULT_WAIT	= 0x00000000;
+		protected const uint	NMPWAIT_WAIT_FOREVER		= 0xFFFFFFFF;
+		protected const uint	WAIT_TIMEOUT				= 0x00000102;
+		protected const int		ERROR_FILE_NOT_FOUND		= 2;
+		protected const int		ERROR_BROKEN_PIPE			= 109;
+		protected const int		ERROR_SEM_TIMEOUT			= 121;
+		protected const int		ERROR_PIPE_BUSY				= 231;
+		protected const int		ERROR_MORE_DATA				= 234;
 
 		protected Delimiter		m_Delimiter					= Delimiter.SINGLENULL;
 
@@ -77,9 +91,62 @@
 			Array.Clear(buffer, 0, buffer.Length);
 		}
 
+		/// <summary>
+		/// 既存の名前付きパイプをクライアントとして開く（オーバーラップ I/O 用）。
+		/// 全インスタンスが使用中なら WaitNamedPipe で待ってから再試行する。
+		/// 再試行のたびに最大 dwTimeout ミリ秒待つ。
+		/// 失敗時は INVALID_HANDLE_VALUE を返し、理由は Marshal.GetLastWin32Error() で取得できる。
+		/// </summary>
+		protected static IntPtr OpenNamedPipe(string sPipeName, uint dwTimeout)
+		{
+			while (true)
+			{
+				IntPtr	hPipe	= CreateFile(sPipeName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero,
+					OPEN_EXISTING, (uint)FILE_FLAG_OVERLAPPED, IntPtr.Zero);
+				if (hPipe != (IntPtr)INVALID_HANDLE_VALUE)
+				{
+					return hPipe;
+				}
+				if (ERROR_PIPE_BUSY != Marshal.GetLastWin32Error())
+				{
+					return hPipe;
+				}
+				if (false == WaitNamedPipe(sPipeName, dwTimeout))
+				{
+					return (IntPtr)INVALID_HANDLE_VALUE;
+				}
+			}
+		}
+
+		/// <summary>
+		/// パイプハンドルの読み取りモードをメッセージ／バイトに切り替える
+		/// </summary>
+		protected static bool SetPipeReadMode(IntPtr hPipe, bool bMessage)
+		{
+			uint	dwMode	= bMessage ? PIPE_READMODE_MESSAGE : PIPE_READMODE_BYTE;
+			return SetNamedPipeHandleState(hPipe, ref dwMode, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// クライアントとしてパイプを開き、このインスタンスのハンドルにする。
+		/// 未オープンの状態で呼ぶこと。
+		/// </summary>
+		protected bool OpenAsClient(string sPipeName, uint dwTimeout)
+		{
+			this.handle = OpenNamedPipe(sPipeName, dwTimeout);
+			return !this.IsInvalid;
+		}
+
 		[DllImport("kernel32", SetLastError = true)]
 		protected static extern IntPtr CreateNamedPipe(string lpName, uint dwOpenMode, uint dwPipeMode, uint nMaxInstances,
 			uint nOutBufferSize, uint nInBufferSize, uint nDefaultTimeOut, IntPtr lpSecurityAttributes);
+
+		[DllImport("kernel32", SetLastError = true)]
+		protected static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode,
+			IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+		[DllImport("kernel32", SetLastError = true)]
+		protected static extern bool WaitNamedPipe(string lpNamedPipeName, uint nTimeOut);
 
 		[DllImport("kernel32", SetLastError = true)]
 		protected static extern bool ConnectNamedPipe(IntPtr hNamedPipe, IntPtr lpOverlapped);
@@ -100,7 +167,14 @@
 			out uint lpTotalBytesAvail, out uint lpBytesLeftThisMessage);
 
 		[DllImport("kernel32", SetLastError = true)]
+		protected static extern bool SetNamedPipeHandleState(IntPtr hNamedPipe, ref uint lpMode,
+			IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout);
+
+		[DllImport("kernel32", SetLastError = true)]
 		protected static extern bool DisconnectNamedPipe(IntPtr hNamedPipe);
+
+		[DllImport("kernel32", SetLastError = true)]
+		protected static extern bool FlushFileBuffers(IntPtr hFile);
 
 		[DllImport("kernel32", SetLastError = true)]
 		protected static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
@@ -113,5 +187,8 @@
 
 		[DllImport("kernel32", SetLastError = true)]
 		protected static extern bool CloseHandle(IntPtr hObject);
+
+		[DllImport("kernel32", SetLastError = true)]
+		protected static extern bool CancelIo(IntPtr hFile);
 	}
 }
